The test that ascends the Archer passes only while the Archer is still at its starting rarity. If anything in the same run has ascended it earlier, including the ascend-all test, it fails although the game behaves correctly. It should hold at any rarity that still has a next one, so that the result does not depend on the order in which the tests run.

ATroopIsAscendedWithItsCopies opens the Archer's ascension menu, confirms the next rarity and then compares the record with fixed numbers: CurrentRarity must be 1 and the copies spent must be TroopFusionCost_Cards[1]. It also grants a flat 10 copies beforehand. All three assume a troop that has never been ascended. TheAscensionMenuAscendsEveryTroopItsCopiesPayFor presses x on that same menu to ascend all, so any Archer copies left over at that point can probably carry the Archer up a rarity as well. The tests drive one shared host, so that state probably carries over from one to the next.

Take an Archer at rarity 0. The present lines expect 1 and a cost of TroopFusionCost_Cards[1], which is right. With the Archer already at 1, a correct ascension takes it to 2 and charges TroopFusionCost_Cards[2], yet the test still demands 1 and fails. If 10 copies do not cover that second cost, it does not even get that far, because the wait for CurrentRarity to change has nothing to see. With the new lines the first case expects exactly what it does today, and the second expects 2 and the second cost.

The ascend-all test already does this properly for the Stoneguard: it asks the economy for the cost of the next rarity and grants one copy more. I move that into a small helper, GiveAscensionCopies, and let both tests use it, so the rule for what pays for an ascension stands once. The Stoneguard gets the same number of copies as before. The Archer's expected rarity and cost then come from the record taken just before the ascension, with a missing CurrentRarity read as 0, since the wait in the same test already allows for it being absent. I considered resetting the Archer or forcing an order on the tests, but either would hide the dependency rather than remove it.

The checks stay as strict as they are. The rarity must rise by exactly one, the copies must fall by exactly the price of the rarity reached, and the client's own progress must agree with the record. An ascension that skipped a rarity or charged the wrong step would still fail. What remains out of reach is an Archer already at its last rarity, because there is no next cost to look up. That is why the power orb test must go on using another card, and its comment should give that reason instead of saying that the Archer has to be at its first rarity.

One thing still has to be checked on a run: that the menu puts its focus on the next rarity's button when the troop has been ascended before. The comment on the key presses says that confirm lands on the next rarity, so it probably does. Running the ascension test after the ascend-all test, with spare Archer copies on the record, would settle both that and the order dependency.

@@ -70,12 +70,19 @@
 			m_Host.ToMap();
 		}
 
+		/// <summary>Copies of the troop from the cheat, one more than the ascension after its present rarity costs.</summary>
+		private void GiveAscensionCopies(string troop)
+		{
+			GWTroopDataProgress progress = GWGameState.Inst.UserData.GetTroopProgress(int.Parse(troop));
+			GWSubmitCheatLoader.DoRequest("addtroop_" + troop, GWGameState.Inst.EconomyModel.TroopFusionCost_Cards[progress.CurrentRarity + 1] + 1, 0);
+			m_Host.Until(() => !GWSubmitCheatLoader.Inst.Loading);
+		}
+
 		[Fact]
 		public void ATroopIsAscendedWithItsCopies()
 		{
 			m_Host.ToMap();
-			GWSubmitCheatLoader.DoRequest("addtroop_" + Archer, 10, 0);
-			m_Host.Until(() => !GWSubmitCheatLoader.Inst.Loading);
+			GiveAscensionCopies(Archer);
 			OpenArcherAscension();
 			JObject before = m_Host.Record().Hero;
 			// The next rarity's button, and the dialog's second button (yes).
@@ -83,11 +90,13 @@
 				m_Host.Press(line, 1f);
 			m_Host.Until(() => (int?)m_Host.Record().Hero["Troops"][Archer]["CurrentRarity"] != (int?)before["Troops"][Archer]["CurrentRarity"], 20f);
 
-			// A common troop's first ascension costs the economy's cards for it, in copies.
-			JObject after = m_Host.Record().Hero;
-			Assert.Equal(1, (int)after["Troops"][Archer]["CurrentRarity"]);
-			Assert.Equal((int)before["Troops"][Archer]["Amount"] - GWGameState.Inst.EconomyModel.TroopFusionCost_Cards[1], (int)after["Troops"][Archer]["Amount"]);
-			Assert.Equal(1, GWGameState.Inst.UserData.GetTroopProgress(int.Parse(Archer)).CurrentRarity);
+			// An ascension costs the economy's cards for the rarity it reaches, in copies. The Archer may
+			// have been ascended before (the ascend-all test), so its rarity is counted from the record.
+			JObject after = m_Host.Record().Hero;
+			int rarity = (int?)before["Troops"][Archer]["CurrentRarity"] ?? 0;
+			Assert.Equal(rarity + 1, (int)after["Troops"][Archer]["CurrentRarity"]);
+			Assert.Equal((int)before["Troops"][Archer]["Amount"] - GWGameState.Inst.EconomyModel.TroopFusionCost_Cards[rarity + 1], (int)after["Troops"][Archer]["Amount"]);
+			Assert.Equal(rarity + 1, GWGameState.Inst.UserData.GetTroopProgress(int.Parse(Archer)).CurrentRarity);
 			m_Host.ToMap();
 		}
 
@@ -97,7 +106,7 @@
 			m_Host.ToMap();
 			GWSubmitCheatLoader.DoRequest("awardorb", (int)OrbType.Power, 1);
 			m_Host.Until(() => !GWSubmitCheatLoader.Inst.Loading);
-			// The second card (not the Archer, which the ascension test wants at its first rarity).
+			// The second card (not the Archer, which the ascension test wants short of its last rarity).
 			UpgradeMenu upgrade = OpenUpgrades(m_Host, 2);
 			string troop = upgrade.Troop.GetTroopId().ToString();
 			UpgradeMenuTabPanelSkills skills = (UpgradeMenuTabPanelSkills)upgrade.TabButtons[(int)UpgradeMenu.TabTypes.Skills].ActivatedPanel;
@@ -181,9 +190,7 @@
 			// The Stoneguard's copies, enough for its next ascension.
 			const string Stoneguard = "6000";
 			m_Host.ToMap();
-			GWTroopDataProgress stoneguard = GWGameState.Inst.UserData.GetTroopProgress(int.Parse(Stoneguard));
-			GWSubmitCheatLoader.DoRequest("addtroop_" + Stoneguard, GWGameState.Inst.EconomyModel.TroopFusionCost_Cards[stoneguard.CurrentRarity + 1] + 1, 0);
-			m_Host.Until(() => !GWSubmitCheatLoader.Inst.Loading);
+			GiveAscensionCopies(Stoneguard);
 			OpenArcherAscension();
 			JObject before = m_Host.Record().Hero;
 			// x (ascend all), and the dialog's second button (yes).
